Platform boundary walls cannot be built when two platforms share an edge. A boundary line listed under two platforms makes constraint construction throw, so one pair of adjoining platforms stops the whole computation. When the shared edge exists as two separate lines instead, each wall reports the other line twice among its neighbours.

Adjoining platforms should work. A line should give one wall for each distinct platform it borders, each with that platform's polygon and the line's index. A line with no platform, including an empty platform list, should give one wall without a polygon. No neighbour index should repeat.

The lookup table maps a `LineD` to a `List<Platform>`, so its type already allows for a line that borders several platforms. The wall builder does not. It fetches the list and calls `platfs.Single().PolyBound()`, which only works when the list holds exactly one entry. With two entries `Single` throws an `InvalidOperationException`, and nothing in the loop in `ConstructConstraints` catches it, so no wall is returned at all, not even for the lines that are fine. Two platforms that meet edge to edge are an ordinary layout, so I treat this as a logic error and not as bad input.

The same layout has a second form. If the shared edge is registered as two lines, one per direction, the table holds one platform for each and `Single` is satisfied. Which form occurs probably depends on how `LineD` compares start and end, and that still has to be checked. In this form the neighbour list goes wrong: the builder appends the lines meeting at the start point and then those meeting at the end point, and the opposite line meets both. The present comment even admits that such a neighbour is added twice. Both symptoms come from adjoining platforms, so I want to settle them together.

For the first form I have to decide what a shared line should produce. Replacing `Single` with `First` would stop the exception, but it would silently tie the wall to whichever platform happens to be listed first and lose the other one. Passing a null polygon would be legal, since a line missing from the table already gets that, but it would claim that the line has no platform when it has two. The constructor of `WallGeometricObject` is given one polygon per wall, so the honest representation is one wall per platform.

That means two walls with identical geometry and the same index. I think this is acceptable: when the edge is registered once per direction, the loop already makes two walls along the same stretch, only with different indices. The index is the line's global index, as the comment above the loop says, and both walls really do belong to that line. I would not invent a fresh index for the second wall, because the neighbour lists refer to lines by these keys and a made-up number would match nothing in `PlatformBoundaryLines`.

The consequence to watch is any consumer that assumes one wall per index. The slope-in computation takes the returned list and appends one more item to it, which does not care about repeats. What happens further downstream probably works on the objects themselves, but it should be checked for a dictionary keyed by index. No input that succeeds today gains a repeated index, because every such input has at most one platform per line; only inputs that currently throw can show it.

The split of work follows from this. `ConstructSingleLineToWall` keeps building exactly one wall, but receives the platform as an argument and no longer looks it up. A small helper, `PlatformsAlong`, answers which platforms a line needs walls for, and the loop runs over its result. The method is private, so the extra parameter touches nobody outside. Each wall gets its own mesh and its own neighbour list, which costs a few vertices more but keeps two walls from sharing mutable state.

The helper has to respect the cases around the edges. A line absent from the table, or mapped to a null list, gives one wall with a null polygon today, and that must stay. An empty list currently makes `Single` throw as well; it means the same as absence, so I give it the same single wall. I express this by returning a list with one null entry, so the loop needs no special branch. If the same platform is listed twice for a line, `Distinct` reduces it to one wall, since a second wall with the same polygon would say nothing new.

For the neighbours, `Union` over the two `OtherLineIndex` calls does what is needed. It yields the start point's indices first and then those of the end point that have not appeared yet, so the order of first appearance is kept and only the repeats vanish. It is still copied by `AddRange`, so the summary on `OtherLineIndex` about staying lazy remains true. A point missing from `PointLineMap` still throws as before, because the indexer runs as soon as the method is called.

Take line 4, listed under platforms P and Q. Under the present code the loop reaches it, `Single` sees two entries and the call ends in an exception. Under the new code the helper returns P and Q, and the result holds two walls with index 4, one with the polygon of P and one with the polygon of Q. With only P listed, both versions give one wall with the polygon of P.

Now take line 4 from A to B and line 9 from B to A, where the lines meeting at A are 4, 9 and 3 and those meeting at B are 4, 5 and 9. Today the wall for line 4 gets the neighbours 9, 3, 5, 9. Afterwards it gets 9, 3, 5. For a line whose neighbours each touch only one end, the two results are equal.

A test should pin the shared line with its two polygons and equal indices, the doubled platform entry that gives one wall, and the absent and empty lists that each give one wall with a null polygon. It should also pin the neighbour list 9, 3, 5 in that order. The file's opening comment speaks of one wall per line and of the polygon of its platform, so it has to be reworded along with the code, and the comment about `Single` has to go.

@@ -1,11 +1,12 @@
 /*
- * Turns each platform boundary line into a vertical wall mesh that serves as a constraint.
- * ConstructConstraints walks PlatformBoundaryLines and hands each line and its integer key to
- * ConstructSingleLineToWall. That method stretches the line, spans it from the box's MaxZ down to
- * MinZ, and wraps the mesh in a WallGeometricObject with the indices of the lines touching its
- * endpoints and the polygon of its platform. The three lookup tables come from the constructor and
- * are kept by reference. PointLineMap must hold the same line values as PlatformBoundaryLines for
- * the reverse lookup to succeed.
+ * Turns each platform boundary line into vertical wall meshes that serve as constraints.
+ * ConstructConstraints walks PlatformBoundaryLines and hands each line, its integer key and one of
+ * its platforms at a time to ConstructSingleLineToWall, so an edge shared by two platforms gets one
+ * wall per platform. That method stretches the line, spans it from the box's MaxZ down to MinZ, and
+ * wraps the mesh in a WallGeometricObject with the indices of the lines touching its endpoints and
+ * the polygon of that platform. A line without a platform gets one wall with a null polygon. The
+ * three lookup tables come from the constructor and are kept by reference. PointLineMap must hold
+ * the same line values as PlatformBoundaryLines for the reverse lookup to succeed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         public BoxShapeStruct BoxShapeInfo { get; private set; }
 
+        // A line lists every platform it borders, so an edge between two platforms has two entries.
         private readonly Dictionary<LineD, List<Platform>> _linePlatformDict;
         public BiDictionary<int, LineD> PlatformBoundaryLines { get; }
         public Dictionary<PointD, List<LineD>> PointLineMap { get; }
@@ -44,7 +46,25 @@
             PointLineMap = pointLineMap;
         }
 
-        private WallGeometricObject ConstructSingleLineToWall(LineD segment, int index)
+        /// <summary>
+        /// Lists the platforms that each need a wall along segment. A platform entered twice counts
+        /// once. When no platform is known the list holds a single null, so that the line still
+        /// gets one wall.
+        /// </summary>
+        private List<Platform> PlatformsAlong(LineD segment)
+        {
+            var platfs = _linePlatformDict.ContainsKey(segment) ? _linePlatformDict[segment] : null;
+            if (platfs == null || platfs.Count == 0)
+            {
+                return new List<Platform> { null };
+            }
+            return platfs.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the wall of one line for one of its platforms; platform may be null.
+        /// </summary>
+        private WallGeometricObject ConstructSingleLineToWall(LineD segment, int index, Platform platform)
         {
             var boundingLength = 50d;
             var unitVectorSegment = segment.Direction.Normalized();
@@ -75,19 +95,17 @@
 
             if (PointLineMap != null)
             {
-                var indices = OtherLineIndex(segment.StartPoint, index);
-                var indices2 = OtherLineIndex(segment.EndPoint, index);
-                // A neighbour that touches both endpoints is added twice.
-                lineIndices.AddRange(indices);
-                lineIndices.AddRange(indices2);
+                var startIndices = OtherLineIndex(segment.StartPoint, index);
+                var endIndices = OtherLineIndex(segment.EndPoint, index);
+                // An edge shared by two platforms may exist once per direction. The opposite line
+                // then touches both endpoints; Union keeps its first appearance only.
+                lineIndices.AddRange(startIndices.Union(endIndices));
             }
 
-            // Single throws unless exactly one platform is listed for the segment; a segment
-            // missing from the dictionary gives a null polygon.
-            var platfs = _linePlatformDict.ContainsKey(segment) ? _linePlatformDict[segment] : null;
+            // A line without a platform gives a null polygon.
             var wal = new WallGeometricObject(
                 new DigitalRune.Geometry.Shapes.TriangleMeshShape(constraintMesh) { IsTwoSided = true },
-                platfs != null ? platfs.Single().PolyBound() : null, TriangleMeshType.Platform, index, lineIndices)
+                platform != null ? platform.PolyBound() : null, TriangleMeshType.Platform, index, lineIndices)
             {
                 Line = segment
             };
@@ -98,9 +116,13 @@
         {
             var walls = new List<GeometricObjectWithIndex>();
             // Each key is the line's global index, which also becomes the wall's index and tag.
+            // The walls of a line shared by several platforms all carry that same index.
             foreach (var boundaryPl in PlatformBoundaryLines)
             {
-                walls.Add(ConstructSingleLineToWall(boundaryPl.Value, boundaryPl.Key));
+                foreach (var platform in PlatformsAlong(boundaryPl.Value))
+                {
+                    walls.Add(ConstructSingleLineToWall(boundaryPl.Value, boundaryPl.Key, platform));
+                }
             }
             return walls;
         }
